Rebuilding a DigitsDisplay through its type converter only works when every value in the property dictionary is already the property's exact type. If code passes a width as a long, a colour as a name such as "Red", or AntiAlias as the string "true", creation fails with an InvalidCastException. A null entry fails with a NullReferenceException. The converter should accept any value that can reasonably be converted to the property's type. It should treat a null entry like a missing key, which keeps the default. Values that truly cannot be converted should still fail.

CreateInstance builds a fresh DigitsDisplay and, for each of the eight known property names, checks propertyValues.Contains and then unboxes the entry with a direct cast: (int) for the five sizes, (Color) for ActiveColor and InactiveColor, and (bool) for AntiAlias. The comment above the block admits the weakness: a present value of another type makes its cast throw. An unboxing cast in C# needs the boxed object to be exactly the target type. So a boxed long 12 cannot become an int, and a string cannot become a Color. A null entry fails as well, because unboxing null to a value type throws a NullReferenceException.

The property grid is fine with this. It fills the dictionary from the descriptors that GetProperties returns, so every value already has the property's declared type. But CreateInstance is public API on a converter that DigitsDisplay names in its TypeConverter attribute. Anyone going through TypeDescriptor.GetConverter(typeof(DigitsDisplay)).CreateInstance gets this behaviour, for example code that rebuilds a display from settings read as strings or numbers read as long. Turning values into the right type is this class's own job, so it is the place to fix it.

I want the conversion to follow the same machinery the rest of the file already uses. For each entry I first check whether the raw value is already of the target type; if so it is taken unchanged, which keeps the grid path exactly as it is today. Otherwise I ask TypeDescriptor.GetConverter for the target type's converter. If CanConvertFrom accepts the value's type, ConvertFrom does the work. That covers strings for int, bool and Color, and ColorConverter understands names like "Red" as well as component lists. If the converter declines, as Int32Converter does for a long, I fall back to Convert.ChangeType. That handles the numeric widenings and narrowings between IConvertible types. I pass CultureInfo.InvariantCulture in both calls, because these values come from code or stored data rather than from a user typing into a localized grid. Parsing them in the current culture would make "1,5" or colour component lists mean different things on different machines. That needs a using for System.Globalization.

Rather than repeat that logic eight times, I put it in one private generic helper that takes the dictionary, the key and an out parameter of type T, and returns whether a value was found. I chose the try-and-out shape over a helper that returns a value with a default fallback. With the out shape a missing key still never touches the setter on the new object, just as today's if blocks behave. A version that writes obj.DigitWidth back into itself would call setters that might validate or raise notifications, and I do not want to change that. CreateInstance keeps its eight if blocks in the same order. Each one now asks the helper and assigns from a local int, Color or bool, so the order in which properties are applied stays the same.

A null entry is the one case where I deliberately change the result beyond "it no longer throws". Passing null to ConvertFrom would only produce another exception, and null carries no information for a value-type property. So the helper reports it as absent and the property keeps the new object's default. The CreateInstance comment has to change to say this, and to say that other types are converted instead of failing the cast.

Values that still cannot be converted keep failing, with the exception that the conversion itself raises. A DigitWidth of "abc" makes Int32Converter throw its invalid-value exception. A Color given as a boxed int goes to Convert.ChangeType and ends in an InvalidCastException, because Color is not IConvertible. A long too large for int ends in an OverflowException. I think that is right: the caller gets a specific reason instead of a silently wrong display.

Concretely, with a dictionary holding DigitWidth as 12L and DigitHeight as 20, the present code throws an InvalidCastException at the first cast. With the helper, Int32Converter declines the long, Convert.ChangeType yields 12, and the result formats through ConvertTo as "12x20". A dictionary holding ActiveColor as "Red" and AntiAlias as "true" throws today on the Color cast. Afterwards it yields Color.Red and true, and every other property keeps the constructor's default.

Nothing else in the class needs to change. ConvertTo, GetProperties and the two Supported overrides keep their bodies, and the helper sits at the end of the class so the public overrides stay together. DigitsDisplay's TypeConverter attribute and the grid's editing flow keep working, since exact-typed values go through the first branch untouched.

A test should cover three things. First, a dictionary of exact types gives the same object as before. Second, long, string and colour-name values produce the converted property values. Third, a null entry leaves the default in place. It should also check that an unparsable string still throws, so failures are not swallowed, and that a missing key leaves the property at the default.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
+using System.Globalization;
 
 namespace JalveVex.Win.Widgets
 {
@@ -29,32 +30,36 @@
 		public override object CreateInstance(ITypeDescriptorContext context, 
 				System.Collections.IDictionary propertyValues)
 		{
-			// Keys missing from the dictionary keep the new object's defaults. A present value of
-			// another type makes its cast throw.
+			// Keys missing from the dictionary, and keys holding null, keep the new object's
+			// defaults. A present value of another type is converted to the property's type;
+			// one that cannot be converted makes CreateInstance throw.
 			DigitsDisplay obj = new DigitsDisplay();
-			if (propertyValues.Contains("DigitWidth")) {
-				obj.DigitWidth=(int)propertyValues["DigitWidth"];
+			int number;
+			Color color;
+			bool flag;
+			if (TryGetValue(propertyValues, "DigitWidth", out number)) {
+				obj.DigitWidth = number;
 			}
-			if (propertyValues.Contains("DigitHeight")) {
-				obj.DigitHeight =(int)propertyValues["DigitHeight"];
+			if (TryGetValue(propertyValues, "DigitHeight", out number)) {
+				obj.DigitHeight = number;
 			}
-			if (propertyValues.Contains("DigitSpace")) {
-				obj.DigitSpace = (int)propertyValues["DigitSpace"];
+			if (TryGetValue(propertyValues, "DigitSpace", out number)) {
+				obj.DigitSpace = number;
 			}
-			if (propertyValues.Contains("SegmentSpace")) {
-				obj.SegmentSpace = (int)propertyValues["SegmentSpace"];
+			if (TryGetValue(propertyValues, "SegmentSpace", out number)) {
+				obj.SegmentSpace = number;
 			}
-			if (propertyValues.Contains("SegmentThickness")) {
-				obj.SegmentThickness =(int)propertyValues["SegmentThickness"];
+			if (TryGetValue(propertyValues, "SegmentThickness", out number)) {
+				obj.SegmentThickness = number;
 			}
-			if (propertyValues.Contains("ActiveColor")) {
-				obj.ActiveColor = (Color)propertyValues["ActiveColor"];
+			if (TryGetValue(propertyValues, "ActiveColor", out color)) {
+				obj.ActiveColor = color;
 			}
-			if (propertyValues.Contains("InactiveColor")) {
-				obj.InactiveColor = (Color)propertyValues["InactiveColor"];
+			if (TryGetValue(propertyValues, "InactiveColor", out color)) {
+				obj.InactiveColor = color;
 			}
-			if (propertyValues.Contains("AntiAlias")) {
-				obj.AntiAlias = (bool)propertyValues["AntiAlias"];
+			if (TryGetValue(propertyValues, "AntiAlias", out flag)) {
+				obj.AntiAlias = flag;
 			}
 			return obj;
 		}
@@ -79,5 +84,33 @@
 		{
 			return true;
 		}
+
+		private static bool TryGetValue<T>(System.Collections.IDictionary propertyValues,
+				string name, out T result)
+		{
+			// Reads one entry for CreateInstance. A missing key or a null value reports false.
+			// A value of exactly type T is taken as is; any other value goes through the
+			// converter of T, or through Convert.ChangeType when that converter does not
+			// accept the value's type. Values that cannot be converted throw.
+			result = default(T);
+			if (!propertyValues.Contains(name)) {
+				return false;
+			}
+			object raw = propertyValues[name];
+			if (raw == null) {
+				return false;
+			}
+			if (raw is T) {
+				result = (T)raw;
+			} else {
+				TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+				if (converter.CanConvertFrom(raw.GetType())) {
+					result = (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, raw);
+				} else {
+					result = (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+				}
+			}
+			return true;
+		}
 	}
 }
